The loadout back button panel knows only one click action, fixed when SetData runs. If something is opened inside a scene, a press on back still runs that one action, unless the scene builds its own bookkeeping into it. A panel set up without an action cannot be given one later.

While the panel is in use, code should be able to put a temporary back action in front. Each press uses up the newest one, and the scene's own action runs once none are left. A pending action can be withdrawn, and a missing one is rejected. Panels that never use this keep today's click results.

The SetData overload that takes an action hands clickAction straight to mBindings.Click and then calls GeneralBindings. The comment there explains the order: the click has to be registered before the bindings are initialised. So what the button does is settled once, at setup, and nothing in the panel holds the action afterwards. The other overload only calls GeneralBindings, so it registers no click at all.

That is too rigid for a back button. Back normally means "undo the last thing I opened", and the last thing opened changes while the scene is alive. Today a scene that opens a detail view has to pass one closure that inspects its own state and decides between closing the view and leaving. Every scene that wants this has to write the same bookkeeping, although the panel is the natural owner of what its button does next.

I want the panel to keep a small stack of pending steps above the action given at setup. AddBackStep puts one on top. A click takes the newest step, and only when the list is empty does it reach mClickAction. The action from SetData keeps its meaning as the scene's own way out, so existing setup code does not have to know that steps exist.

The alternative the present code suggests is to call mBindings.Click again whenever the action changes. I decide against it. The existing comment makes the order relative to initialisation matter, and I would have to check whether a click registered later takes effect at all, and whether it replaces the first one or runs beside it. One binding to a fixed handler, HandleBackClick, avoids the question: the binding never changes, only the data the handler looks at.

A plain setter for the click action would be smaller, but it pushes the hard part back to callers. A view that replaces the action has to remember the old one and restore it, and two views closing in the wrong order would restore a stale one. With a list, each view adds its own step and withdraws only that step, so the order in which views go away does not matter.

Take a scene whose setup action is leave and a detail view whose action is closeDetails. Under the present lines the button is bound to leave, so the first press runs leave even while the details are open. Under the new lines the view adds closeDetails, the list holds one entry, and the first press computes last as 0, removes that entry and runs closeDetails. The second press finds last at -1 and runs leave.

Withdrawal is the second case worth tracing. Suppose steps A and B are added in that order and the owner of A disposes its handle because its view closes by some other route. The list drops from two entries to one, B. The next press runs B and the one after that runs the setup action; A never runs. Removal goes by the BackStep object and not by the delegate, so adding the same delegate twice gives two independent steps, and each handle withdraws exactly its own.

The step leaves the list before it runs, and that order is deliberate. A step that opens another view may add a new step from inside its own call, and that new step must survive. A step that tidies up by disposing its own handle simply finds nothing to remove. If a step throws, it is already gone, so the next press moves on to whatever lies beneath it and does not repeat the failure forever.

The click registration moves into GeneralBindings, at the top, so both overloads get it and it still comes before the bindings are initialised. This means a panel set up without an action now carries a click binding too. With no steps waiting and mClickAction null, the handler does nothing, so the press still has no result. Whether registering a click has any side effect on the button itself, such as its look, still has to be checked. Leaving that overload unbound would be worse, because a step added there would silently never run.

A null clickAction now ends up in mClickAction and is treated as having no action, and it no longer reaches mBindings.Click, whose handling of null I would have to check. A null step is different: nobody can mean that, and it would only fail later, on a press far away from the mistake, so AddBackStep throws ArgumentNullException at once. I also keep to one SetData call per panel. A second call already overwrites mAnimations without releasing the first repository, so I do not try to give repeated setup a meaning here.

Dispose empties the list after the bindings are released. Steps are closures that probably capture whole views, and a disposed panel has no reason to keep them alive. They are dropped and not run, since tearing down a scene is not a back press. A handle disposed after the panel finds an empty list and does nothing, so views and panel can be torn down in either order. The scenes I know of, FactionTrophiesSceneLogic and LoadoutSceneLogic, construct the panel with no argument or with null, and construction is not affected. Code that holds the panel through an interface probably needs the new member declared there as well, which is a separate step.

A test should pin down the order: two steps and a setup action give newest step, older step, setup action over three clicks, and every later click gives the setup action again. It should also cover withdrawing the lower of two steps, disposing a handle twice, disposing it after the step has run, and a step that adds another from inside itself. One case belongs to the overload without an action, where a click does nothing until a step is added and the step then runs exactly once. The last one disposes the panel with a step still waiting and checks that the step never runs.

@@ -2,8 +2,9 @@
  * Logic side of the loadout back button panel, loaded from its UI prefab path and an optional
  * asset bundle. The constructor builds logic elements for the panel, its button and its intro and
  * outro tweeners. One of the SetData overloads must then be called to wire the show and hide
- * animation and, optionally, a click action on the button. Dispose releases the animations if
- * SetData created them, then the bindings, then the base.
+ * animation and the button, optionally with a click action. Back steps can be put in front of that
+ * action; each takes one click, newest first. Dispose releases the animations if SetData created
+ * them, then the bindings, drops the waiting back steps and then releases the base.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private AnimationRepository mAnimations;
 
+        /// <summary>
+        /// Runs on a click when no back step is waiting. Null if SetData was given no click action.
+        /// </summary>
+        private Action mClickAction;
+
         public ILogicPanel LoadoutBackButtonPanel { get; private set; }
 
         public ILogicButton Button { get; private set; }
@@ -45,6 +51,11 @@
         public ILogicTweener OutroTween { get; private set; }
 
         private readonly BindingRepository mBindings = new BindingRepository();
+
+        /// <summary>
+        /// Steps that take a click before mClickAction does. The newest one is at the end.
+        /// </summary>
+        private readonly List<BackStep> mBackSteps = new List<BackStep>();
 
         public LoadoutBackButtonPanelLogic(AssetBundle source = null)
             : base("UserInterface/MetaUI/Panels/LoadoutBackButtonPanel", source)
@@ -81,6 +92,9 @@
         {
         }
 
+        /// <summary>
+        /// Sets the panel up without a click action, so a click only runs back steps.
+        /// </summary>
         public void SetData(IUIContext uiContext)
         {
             GeneralBindings(uiContext);
@@ -88,6 +102,10 @@
 
         private void GeneralBindings(IUIContext uiContext)
         {
+            // One click binding serves the back steps and the click action. It is registered first,
+            // so the mBindings.Initialize call below includes it.
+            mBindings.Click(Button, HandleBackClick);
+
             // Builds the animation repository on the context's update dispatcher and binds
             // IntroTween and OutroTween as this panel's show and hide animations. The bindings are
             // then initialised before the animations.
@@ -99,10 +117,37 @@
 
         public void SetData(Action clickAction, IUIContext uiContext)
         {
-            // The click binding is registered before GeneralBindings, so the mBindings.Initialize
-            // call there includes it.
-            mBindings.Click(Button, clickAction);
+            mClickAction = clickAction;
             GeneralBindings(uiContext);
+        }
+
+        /// <summary>
+        /// Puts a step in front of the click action. Each click runs the newest waiting step, and
+        /// every step runs at most once. Disposing the returned handle withdraws the step if it is
+        /// still waiting and does nothing otherwise.
+        /// </summary>
+        public IDisposable AddBackStep(Action step)
+        {
+            if (step == null) throw new ArgumentNullException("step");
+
+            BackStep backStep = new BackStep(this, step);
+            mBackSteps.Add(backStep);
+            return backStep;
+        }
+
+        private void HandleBackClick()
+        {
+            int last = mBackSteps.Count - 1;
+            if (last >= 0)
+            {
+                // Removed before it runs, so the step may add another one or dispose its handle.
+                BackStep backStep = mBackSteps[last];
+                mBackSteps.RemoveAt(last);
+                backStep.Run();
+                return;
+            }
+
+            if (mClickAction != null) mClickAction();
         }
 
         public override void Dispose()
@@ -110,7 +155,33 @@
             // The null check covers a panel that is disposed before any SetData call.
             if (mAnimations != null) mAnimations.Dispose();
             mBindings.Dispose();
+            mBackSteps.Clear();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// A waiting step and, for the code that added it, the handle to withdraw it.
+        /// </summary>
+        private sealed class BackStep : IDisposable
+        {
+            private readonly LoadoutBackButtonPanelLogic mOwner;
+            private readonly Action mStep;
+
+            public BackStep(LoadoutBackButtonPanelLogic owner, Action step)
+            {
+                mOwner = owner;
+                mStep = step;
+            }
+
+            public void Run()
+            {
+                mStep();
+            }
+
+            public void Dispose()
+            {
+                mOwner.mBackSteps.Remove(this);
+            }
         }
     }
 }
